UI patches can append a widget to a container or detach one, but cannot swap a widget where it stands. Removing it and adding a new one puts the new one last, so sibling order is lost. Patch authors need a "replace" operation that puts the supplied widget exactly where the target was, modal footers included. Existing "add" and "remove" operations must behave as they do now.

A patch operation today is either an "add", which appends to the container it finds, or a "remove", which detaches the found widget from its parent. Any other type falls through silently. To change one widget, an author has to pair the two, and since "add" only ever appends, the newcomer lands at the end. In a stack or a grid, order probably decides what the user sees, so this is more than cosmetic.

Take a container "menu" with children title, hint, ok, where hint should become hint2. A "remove" of hint followed by an "add" of hint2 to "menu" gives title, ok, hint2. A single operation of type "replace" aimed at hint currently matches neither branch and leaves title, hint, ok. With the new branch the same operation gives title, hint2, ok.

I considered giving "add" an optional position instead, but that would need a new field on the operation, and the author would still have to know the index of the widget being swapped. A third type needs nothing new in the definition: TargetId already names the widget to swap and Widget already carries the new one. The lookup can be the one "remove" uses, FindParentAndChild, because a replacement also needs the parent. The type comparison ignores case, like the other two.

Modals need care because they hold two lists, and the found child may sit in either. RemoveChild already tries the body first and then the footer, and ReplaceChild follows the same order: it looks for the index in what GetChildren returns, and turns to FooterChildren only when the body does not contain the child. With footer buttons cancel and save, replacing save by apply gives cancel, apply, still in the footer. This relies on FooterChildren supporting IndexOf and assignment through IList; it is probably the same list type as the body children, and the compiler will confirm it. Assigning by index also avoids a moment where the old widget is gone and the new one is not yet in place.

A "replace" without a Widget should do nothing, rather than quietly act as a removal, which matches how the patcher treats other incomplete operations. The root has no parent, so it cannot be swapped, and a target that is not found leaves the tree alone. The replacement may carry a different Id, and later operations in the same patch then have to use that one. The header comment lists the operations and the cases that do nothing, so it has to cover the new type. Tests should pin the position in the middle of a container, a swap in a modal footer, the missing Widget case, and a follow-up operation that targets the replacement.

@@ -1,9 +1,10 @@
 /*
  * Applies a patch to a tree of widget definitions in place, running its operations one after
  * another. Each operation looks up a widget by Id, searching depth-first through container
- * children and then modal footers. An "add" appends a widget to the found container, and a
- * "remove" detaches the found widget from its parent. An operation whose type is unknown, whose
- * target is not found, or whose target cannot hold children does nothing and raises no error.
+ * children and then modal footers. An "add" appends a widget to the found container, a "remove"
+ * detaches the found widget from its parent, and a "replace" puts a widget in the found widget's
+ * position. An operation whose type is unknown or whose target is not found does nothing and
+ * raises no error, and so does an "add" whose target cannot hold children.
  */
 using Torlavan.Api.UI.Patching;
 using Torlavan.Api.UI.Serialization;
@@ -44,6 +45,16 @@
             if (parent != null && child != null)
             {
                 RemoveChild(parent, child);
+            }
+        }
+        else if (op.Type.Equals("replace", StringComparison.OrdinalIgnoreCase))
+        {
+            // Without a widget to put in its place the target stays, so an incomplete "replace"
+            // never acts as a "remove". The root has no parent and cannot be replaced.
+            var (parent, child) = FindParentAndChild(root, op.TargetId);
+            if (parent != null && child != null && op.Widget != null)
+            {
+                ReplaceChild(parent, child, op.Widget);
             }
         }
     }
@@ -145,6 +156,27 @@
         children?.Add(newChild);
     }
 
+    /// <summary>
+    /// Puts the new widget at the index of the old one, so the order of the siblings is kept.
+    /// </summary>
+    private static void ReplaceChild(WidgetDefinition parent, WidgetDefinition oldChild, WidgetDefinition newChild)
+    {
+        var children = GetChildren(parent);
+        var index = children?.IndexOf(oldChild) ?? -1;
+
+        // GetChildren gives only a modal's body, so a child missing there is looked up in the footer.
+        if (index < 0 && parent is ModalDefinition modal)
+        {
+            children = modal.FooterChildren;
+            index = children.IndexOf(oldChild);
+        }
+
+        if (children != null && index >= 0)
+        {
+            children[index] = newChild;
+        }
+    }
+
     private static void RemoveChild(WidgetDefinition parent, WidgetDefinition childToRemove)
     {
         // FindParentAndChild may have located the child in either modal list, so the body is tried
